Each swing of the twin axes sends out exactly one fire or frost round, and a legend has no way to ask for more. Speed, push, lift and share are all adjustable, but the shape of the shot is not. A legend should be able to choose a flat fan of several rounds per swing and how wide it opens, within sensible limits. The fan must share one swing's damage and push, so the damage shown on the item stays the honest total. The legend's summary should say how many rounds fly. A legend that asks for nothing keeps today's single shot and wording.

Today Loose ends in a single call to ZeroTwinAxes.Shoot. It takes one roll, puts it in m_fire or m_frost, and sends one projectile from half a metre ahead of the start point along direction. The settings beside it, such as Push, Life, Lift and Arm, change how that one round behaves, but none of them changes how many there are. The gap is therefore in the rule itself: a legend meant to feel like a spray has no setting to express it.

I want two new settings: Count for the number of rounds and Fan for the angle between the outermost two. Count defaults to 1, so a rule that never touches it behaves as now. Callers create the rule and overwrite its fields from the legend's definition, each number clamped to a range, so plain internal fields fit that pattern. Reading the two new values from a definition belongs next to those reads and is a separate step; until then, every legend keeps its single round.

The main design choice is damage. Giving every round the full roll would be the least code, but three rounds at close range would then hit for three times what Describe promises. Describe shows Might times Share, 16 for a Might of 100. I prefer to split the roll, so that number remains the total and Share stays the only setting for strength. Push gets the same treatment, because three shoves of 15 landing together would be a very different weapon from one.

I also roll once per swing and not once per round. The present code makes one roll, and rolling for each projectile would make the fan's total less variable than a single round's. Multiplying by 1f / count gives each round its part. For a count of 1 that factor is exactly 1, so the damage and the Push of 15 reach Shoot unchanged.

For the directions, turning about the world's vertical is tempting but wrong at steep angles: aimed nearly straight up, such a turn barely moves the shot and the fan collapses. I take the axis at right angles to both the aim and across instead. The tilt turns direction about across, so the two stay perpendicular afterwards and the fan lies flat relative to the tilted aim. When across is too short to use, the player's own right side takes its place, which keeps a vertical shot fanning out too.

Take a Count of 3 with the default Fan of 16 and a roll of 15. Under the present lines one projectile carries 15 damage and a push of 15 straight along the aim. Under the new lines three projectiles leave at -8, 0 and 8 degrees, each with about 5 damage and a push of about 5. With Count left at 1, the offset is 0, the turn is the identity, and the spawn point is still start plus half the direction.

An even count has no middle round. A Count of 2 with the same Fan gives -8 and 8, so a small distant target straight ahead can slip between them. I accept that, because it is what a symmetric fan means and a narrower Fan fixes it. A Fan of 0 is valid as well and sends every round down the same line. The lone round needs its own case only because the step divides by count minus one, which would be zero.

Limits belong here too. A Count of 0 would divide by zero and a very large one would flood the scene with projectiles, so the property Volley holds it between 1 and 7, and both the shot and the summary read that property. They therefore cannot disagree: a Count of 50 fires seven rounds and the summary says seven. Fan is held between 0 and 90 degrees at the point of use. The summary keeps its present sentence for one round and changes only for a real fan.

Two things outside this rule still need checking. Shoot probably has no per-swing cost such as wear or stamina, but if it has one, a fan would pay it several times. Rounds also leave from nearly the same spot, so I would confirm in play that they do not strike one another. Splitting the hit may also fare a little differently against resistances than one large hit, which is probably acceptable for a spray.

A test should pin the single round first: one Shoot call, the full roll, a push of 15 and the unchanged direction. Next comes a count of 3, checking the three angles and that the damage parts add up to the roll within rounding. A vertical aim should still yield distinct headings. Counts of 0 and 50 should fire one and seven rounds, with the summary agreeing in both cases.

@@ -2,7 +2,8 @@
  * Builds a fire and a frost projectile for the weapon and fires one from a hand when asked. Forge
  * clones each source projectile once per legend, or reuses the clone already registered under that
  * name, then tames and registers it. Loose chooses the side, aims from that hand with a slight
- * upward tilt, and passes one element's damage roll to ZeroTwinAxes.Shoot.
+ * upward tilt, and passes one element's damage roll to ZeroTwinAxes.Shoot. With Count above one
+ * the swing looses a flat fan of rounds instead, which share that one roll and its push.
  */
 using System;
 using HarmonyLib;
@@ -31,13 +32,31 @@
         internal float Lift = 2f;
         internal float Arm = 5f;
 
+        /// <summary>
+        /// Rounds per swing. They share one swing's damage and push, so a higher Count spreads the
+        /// hit and does not strengthen it.
+        /// </summary>
+        internal int Count = 1;
+
+        /// <summary>
+        /// Degrees between the two outermost rounds. It has no effect on a single round.
+        /// </summary>
+        internal float Fan = 16f;
+
+        private const int MostRounds = 7;
+        private const float WidestFan = 90f;
+
+        // The number of rounds really fired, whatever Count was set to.
+        private int Volley { get { return Mathf.Clamp(Count, 1, MostRounds); } }
+
         internal string Forge(Legend legend)
         {
             Ember = Round(legend, Fire, "_Fireball", "fire");
             Rime = Round(legend, Frost, "_Iceball", "frost");
             // The summary is empty only when both rounds failed.
             if (Ember == null && Rime == null) return "";
-            return ", a round of fire or frost off every swing";
+            if (Volley == 1) return ", a round of fire or frost off every swing";
+            return ", a fan of " + Volley.ToString(System.Globalization.CultureInfo.InvariantCulture) + " rounds of fire or frost off every swing";
         }
 
         private GameObject Round(Legend legend, string source, string tail, string what)
@@ -57,6 +76,17 @@
             ZeroTwinAxes.Tame(made.GetComponent<Projectile>());
             PrefabManager.Instance.AddPrefab(new CustomPrefab(made, false));
             return made;
+        }
+
+        /// <summary>
+        /// Degrees to turn one round off the aim, from minus half the fan to plus half of it.
+        /// </summary>
+        private float Offset(int index, int count)
+        {
+            // A lone round flies down the middle.
+            if (count < 2) return 0f;
+            var fan = Mathf.Clamp(Fan, 0f, WidestFan);
+            return fan * index / (count - 1) - fan * 0.5f;
         }
 
         internal void Loose(Player player, ItemDrop.ItemData item, bool ember)
@@ -80,16 +110,28 @@
                 direction = Quaternion.AngleAxis(-Lift, across.normalized) * direction;
             }
             var damage = new HitData.DamageTypes();
-            var roll = ZeroTwinAxes.Roll(player, item, Share);
+            // One roll serves the whole swing, and each round carries an equal part of it.
+            var count = Volley;
+            var part = 1f / count;
+            var roll = ZeroTwinAxes.Roll(player, item, Share) * part;
             if (ember) damage.m_fire = roll;
             else damage.m_frost = roll;
-            // The projectile spawns half a metre ahead of the start point along the aim.
-            ZeroTwinAxes.Shoot(original, player, item, start + direction * 0.5f, direction, Speed, damage, Push, Life, Arm);
+            // The fan opens about the axis at right angles to the aim and to across. The player's
+            // right stands in for across when the aim is straight up or down.
+            var side = across.sqrMagnitude > 0.001f ? across : player.transform.right;
+            var upright = Vector3.Cross(direction, side).normalized;
+            for (var index = 0; index < count; index++)
+            {
+                var heading = Quaternion.AngleAxis(Offset(index, count), upright) * direction;
+                // Each projectile spawns half a metre ahead of the start point along its heading.
+                ZeroTwinAxes.Shoot(original, player, item, start + heading * 0.5f, heading, Speed, damage, Push * part, Life, Arm);
+            }
         }
 
         internal string Describe(ItemDrop.ItemData item)
         {
-            // The shown damage is Might times Share, so a Might of 100 shows 16.
+            // The shown damage is Might times Share, so a Might of 100 shows 16. It is the total
+            // for the swing, however many rounds share it.
             var might = ZeroTwinAxes.Might(item) * Share;
             return Loc.T("legend_power_zero_bolt", Mathf.RoundToInt(might).ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
